When an established connection to the Sicbo game server drops, the client stops without saying so. The server may close the socket, a read may fail, or a new read may fail to start. Nothing shows on screen, and later sends are dropped quietly because the socket is no longer connected. A short network hiccup therefore leaves the player in a dead table until the scene is reloaded.

The client should notice the lost connection and tell the player it is reconnecting. It should retry a limited number of times, with a pause between tries. On success it should log in again as it does at startup. If every try fails, it should show the existing connection-failure message. A close that the game asks for on purpose must never trigger a reconnect.

Today there are three ways the receive loop ends. If EndReceive throws, the callback logs "Sicbo Disconnect 2" and returns without arming another read. If the read returns zero bytes, the decoded string is exactly "\0". The callback then closes the socket, logs "Client Sicbo Disconnect", clears QueueCome and returns. If BeginReceive itself throws at the end of the main path, control goes to the catch block, which calls BeginReceive again. That second failure escapes the callback entirely. In every case the object keeps running with a dead socket. SocketSend checks Connected and Poll and silently drops whatever ClientSend hands it, so the player gets no signal at all.

The root cause is that nothing in this class reacts to a lost connection. Start connects once and logs in once, and Update is empty. Reconnect logic has a natural home here, because this file already owns the host and port lookup, the login message and the notice text used for the initial failure.

The callback runs on a thread-pool thread, not on Unity's main thread. I cannot touch the notice Text from there, and I cannot start a coroutine from there. So the callback should only raise a flag. I will add a volatile _ConnectionLost that a small MarkConnectionLost method sets. Update, which runs on the main thread every frame, checks the flag. When it sees the flag and no reconnect is in progress, it clears the flag and starts a Reconnect coroutine. This keeps all Unity API calls on the main thread. It also finally gives the empty Update a job.

The intentional-close case must be kept apart from a real drop. GamePlaySicboManager calls XMLSocket.SocketClose() when it is done with the table. Closing a socket with a read pending makes EndReceive throw, probably an ObjectDisposedException, which lands in the same "Sicbo Disconnect 2" branch as a network failure. Without a guard, leaving the table would trigger a reconnect and a fresh login. So SocketClose will set a volatile _ClosedByClient before closing. MarkConnectionLost ignores calls once that flag is true, Update checks it too, and the coroutine checks it after every wait. The flag is never cleared, because a component whose socket was closed on purpose is not expected to be reused.

For the failing-BeginReceive path, I will move the two BeginReceive calls inside OnDataReceived into a ContinueReceive method. It wraps the call in try/catch and reports a failure as a lost connection. The catch path keeps its order: it rearms first, then drops a complete head entry. The behaviour for a parse failure on a live socket therefore does not change. The only new behaviour is that a rearm which cannot happen now leads to a reconnect instead of an escaped exception. The BeginReceive inside SocketConnectToServer stays as it is, because its failure already makes that method return false, and the coroutine treats that as a failed attempt.

The coroutine does the following. It marks itself as reconnecting and shows a notice. It then loops up to ReconnectAttempts times, waiting ReconnectDelay seconds before each try. Each try starts from a clean state:
- the old socket is closed, with any exception swallowed, since it may already be closed;
- QueueCome is cleared, so half a message from the old stream is never joined to bytes from the new one;
- receiveDecoder is reset, so a partial UTF-8 sequence left from the old stream cannot corrupt the first characters of the new one.

It then calls SocketConnectToServer with the same PubMessage_Sicbo.IPADDRESS and parsed PORT that Start uses. On success it calls SendCheckLogin, exactly as Start does, and clears the notice. If all attempts fail, it shows the same "Kết nối tới máy chủ game thất bại." text that Start shows on an initial failure, so the player sees one consistent message.

Clearing QueueCome on the main thread is safe at that point. After a disconnect no receive is pending, so no callback can be touching the queue. The new receive is only armed inside SocketConnectToServer, after the clear.

I considered retrying directly inside the callback, for example by calling SocketConnectToServer from the EndReceive catch. That would run a blocking Connect on a pool thread with no pause between tries. It could not update the notice, and it could recurse through nested callbacks. A Unity coroutine gives the delay for free via WaitForSeconds, which is why IEnumerator from the System.Collections import already at the top is enough. It also keeps the attempt count easy to reason about.

SocketConnectToServer uses a synchronous Connect, so each attempt blocks the main thread for as long as Start's own connect does. I accept that to stay consistent with Start rather than rewrite the connect path in the same change.

There is a race worth covering. A new connection could succeed and then fail almost at once. Its callback would set _ConnectionLost while the coroutine is still between SocketConnectToServer and resetting _Reconnecting. Update only clears the flag when it actually starts a coroutine, so the flag survives. On the next frame, after _Reconnecting is false, a new reconnect cycle begins. Nothing is lost and two coroutines never run at once.

For the notice, I will not copy the unguarded Find chain from Start into the coroutine. If notice_txt were missing, the resulting exception would end the coroutine with _Reconnecting stuck at true, and reconnects would stop for good. A small FindNotice helper returns null when the manager or the child is missing. The helpers skip the text in that case. Clearing only happens when the text still equals the reconnecting message, so other notices are left alone. Start keeps its current code path and text.

I am not adding retries for the very first connection in Start. That failure already shows a message, and the task is about connections that were established and then lost. ReconnectAttempts defaults to 5 and ReconnectDelay to 3 seconds. Both are public fields so a scene can tune them. No protocol, framing or login format changes, and ClientSend, SocketClose and IsConnertedServer keep their signatures, so the manager's calls compile and behave as before.

Two examples. First, the server closes the connection cleanly. Today the read returns zero bytes, the result is "\0", the socket is closed, the queue is cleared, and nothing else happens. Every later ClientSend is dropped because Connected is false. With the change, the same branch also raises the flag. On the next frame the notice reads "Mất kết nối tới máy chủ game. Đang kết nối lại...". Three seconds later a new socket connects, "001;UserID;flag" is sent encrypted with the usual framing, and the notice is cleared. Second, the manager calls SocketClose while a read is pending. Today EndReceive throws and "Sicbo Disconnect 2" is logged. With the change the same log appears, but _ClosedByClient is already true, so no flag is raised and no reconnect or login follows.

Several things deserve tests. A zero-byte read, or an EndReceive failure on a live component, should lead to exactly one reconnect cycle and one SendCheckLogin on success. After SocketClose no reconnect should ever start. When every attempt fails, the final notice should be the existing failure text, and the number of Connect attempts should equal ReconnectAttempts. A test should also check that a message left half-received in QueueCome before the drop is not merged with the first message of the new connection.

Some comments become false and need mending: the file header, the EndReceive comment that says receiving simply stops, and the rearm comments in SocketConnectToServer and the catch block.

@@ -6,6 +6,9 @@
  * Global.QueueUI. Outgoing text goes through ClientSend, which adds a ";", can encrypt, and puts a
  * length header in front. DataBuffer and QueueCome throw until they are assigned, so Start must
  * set them before connecting.
+ * When an established connection drops, the receive callback only raises a flag; Update then
+ * retries the connection on the main thread a limited number of times and logs in again on
+ * success. A close requested through SocketClose is never retried.
  */
 using System;
 
@@ -35,6 +38,27 @@
     public GamePlaySicboManager SicboManager;
 
     /// <summary>
+    /// Number of reconnect attempts after an established connection is lost, and the pause in
+    /// seconds before each attempt.
+    /// </summary>
+    public int ReconnectAttempts = 5;
+
+    public float ReconnectDelay = 3f;
+
+    private const string ReconnectingNotice = "Mất kết nối tới máy chủ game. Đang kết nối lại...";
+
+    /// <summary>
+    /// The receive callback runs off the main thread, so it only raises _ConnectionLost; Update
+    /// picks the flag up and runs the reconnect on the main thread. _ClosedByClient is set by
+    /// SocketClose so an intentional close is never treated as a lost connection.
+    /// </summary>
+    private volatile bool _ConnectionLost = false;
+
+    private volatile bool _ClosedByClient = false;
+
+    private bool _Reconnecting = false;
+
+    /// <summary>
     /// These flags stay true until the matching property setter runs; the getters check them.
     /// </summary>
     private bool _DataBufferNotSet = true;
@@ -107,7 +131,80 @@
 
     {
 
-
+        // Starts a reconnect on the main thread once the receive callback has flagged a lost
+        // connection. The flag is kept while a reconnect is running so a drop of the new
+        // connection is picked up afterwards.
+        if (this._ConnectionLost && !this._Reconnecting && !this._ClosedByClient)
+
+        {
+
+            this._ConnectionLost = false;
+
+            StartCoroutine(this.Reconnect());
+
+        }
+
+    }
+
+
+
+    private IEnumerator Reconnect()
+
+    {
+
+        this._Reconnecting = true;
+
+        this.ShowNotice(ReconnectingNotice);
+
+        for (int attempt = 1; attempt <= this.ReconnectAttempts; attempt++)
+
+        {
+
+            yield return new WaitForSeconds(this.ReconnectDelay);
+
+            if (this._ClosedByClient)
+
+            {
+
+                break;
+
+            }
+
+            // Starts every attempt from a clean state so nothing from the old stream is joined
+            // to data from the new one.
+            this.CloseCurrentSocket();
+
+            this.QueueCome.Clear();
+
+            this.receiveDecoder.Reset();
+
+            Debug.Log("Sicbo reconnect attempt " + attempt);
+
+            if (this.SocketConnectToServer(PubMessage_Sicbo.IPADDRESS, int.Parse(PubMessage_Sicbo.PORT)))
+
+            {
+
+                this.ClearNotice(ReconnectingNotice);
+
+                this.SendCheckLogin();
+
+                this._Reconnecting = false;
+
+                yield break;
+
+            }
+
+        }
+
+        this._Reconnecting = false;
+
+        if (!this._ClosedByClient)
+
+        {
+
+            this.ShowNotice("Kết nối tới máy chủ game thất bại.");
+
+        }
 
     }
 
@@ -129,7 +226,8 @@
             this.socketClient.Connect(host, port);
 
             // Starts the first read. Each OnDataReceived call starts the next one, so reading
-            // continues only while callbacks keep rearming it.
+            // continues only while callbacks keep rearming it. A read that cannot be rearmed is
+            // reported as a lost connection.
             socketClient.BeginReceive(this.DataBuffer, 0, 512, SocketFlags.None, new AsyncCallback(this.OnDataReceived), this);
 
             return true;
@@ -168,8 +266,8 @@
 
                 {
 
-                    // If EndReceive fails, the method returns without starting another read, so
-                    // receiving stops.
+                    // If EndReceive fails, the method returns without starting another read and
+                    // reports the connection as lost, unless SocketClose caused the failure.
                     iRx = this.socketClient.EndReceive(asyn);
 
                 }
@@ -179,6 +277,8 @@
                 {
 
                     Debug.Log("Sicbo Disconnect 2");
+
+                    this.MarkConnectionLost();
 
                     return;
 
@@ -215,6 +315,8 @@
                 Debug.Log("Client Sicbo Disconnect");
 
                 this.QueueCome.Clear();
+
+                this.MarkConnectionLost();
 
                 return;
 
@@ -375,7 +477,7 @@
 
             }
 
-            socketClient.BeginReceive(this.DataBuffer, 0, 512, SocketFlags.None, new AsyncCallback(this.OnDataReceived), this);
+            this.ContinueReceive();
 
         }
 
@@ -384,8 +486,9 @@
         {
 
             // After any parse failure the receive is started again and only the failed message is
-            // dropped, so one bad message does not halt receiving.
-            socketClient.BeginReceive(this.DataBuffer, 0, 512, SocketFlags.None, new AsyncCallback(this.OnDataReceived), this);
+            // dropped, so one bad message does not halt receiving. A read that cannot be started
+            // again is reported as a lost connection.
+            this.ContinueReceive();
 
             // Only a complete head entry is removed; an incomplete one stays to be joined with
             // data from later reads.
@@ -466,9 +569,142 @@
 
     {
 
+        // Marks the close as intentional first, so the failing read it causes never triggers a
+        // reconnect.
+        this._ClosedByClient = true;
+
         this.socketClient.Close();
 
 
+
+    }
+
+
+
+    private void ContinueReceive()
+
+    {
+
+        try
+
+        {
+
+            socketClient.BeginReceive(this.DataBuffer, 0, 512, SocketFlags.None, new AsyncCallback(this.OnDataReceived), this);
+
+        }
+
+        catch (Exception e)
+
+        {
+
+            Debug.Log("Sicbo receive error " + e.Message);
+
+            this.MarkConnectionLost();
+
+        }
+
+    }
+
+
+
+    private void MarkConnectionLost()
+
+    {
+
+        if (!this._ClosedByClient)
+
+        {
+
+            this._ConnectionLost = true;
+
+        }
+
+    }
+
+
+
+    private void CloseCurrentSocket()
+
+    {
+
+        if (this.socketClient != null)
+
+        {
+
+            try
+
+            {
+
+                this.socketClient.Close();
+
+            }
+
+            catch (Exception)
+
+            {
+
+            }
+
+        }
+
+    }
+
+
+
+    private Text FindNotice()
+
+    {
+
+        if (SicboManager == null)
+
+        {
+
+            return null;
+
+        }
+
+        Transform notice = SicboManager.transform.Find("notice_txt");
+
+        return notice == null ? null : notice.GetComponent<Text>();
+
+    }
+
+
+
+    private void ShowNotice(string message)
+
+    {
+
+        Text notice = this.FindNotice();
+
+        if (notice != null)
+
+        {
+
+            notice.text = message;
+
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Clears the notice only while it still shows the given message, so other notices stay.
+    /// </summary>
+    private void ClearNotice(string message)
+
+    {
+
+        Text notice = this.FindNotice();
+
+        if (notice != null && notice.text == message)
+
+        {
+
+            notice.text = "";
+
+        }
 
     }
 
